The main menu computes its button size and row gap once at startup and gives no sign of what it worked out. When the menu looks wrong on a device, nothing in the log says which layout numbers were used. Nothing flags that the screen size changed after startup and left those numbers stale. Nothing says that a texture slot was left empty in the inspector. Clicking rate with an empty link fails silently, and so does quit in the editor. I want the menu to report these conditions in the Unity console without changing how it draws or what the buttons do.

The menu works out `buttonWidth`, `buttonHeight` and `gapBetweenButtons` once in `Start` from `Screen.width` and `Screen.height`. `OnGUI` then places every button using those stored values together with the live screen size. The column buttons take their x position from `Screen.width/2-buttonWidth/2` and their y from fractions of `Screen.height` read every frame. The two side buttons use `buttonHolderHeight`, which is built from the stored `buttonHeight` and gap. Nothing is logged, so the numbers the layout depends on can't be seen at runtime.

That matters in a few concrete ways. First, the integer truncation is easy to get wrong in your head. At 1280x720, `buttonWidth` is 426, not 426.67. `buttonHeight` is 102 and the gap is `(int)(122.4 - 102)`, which is 20. The side buttons are therefore 2 * 102 + 20 = 224 tall. A single log line at startup with those values gives anyone debugging a layout report the real numbers.

Second, `Start` runs once but `OnGUI` reads the live screen size every frame. If the window is resized or a phone rotates after the scene loads, the two sets of values disagree. Positions follow the new size while button sizes stay at the old one. Suppose the menu starts at 1280x720 and the screen becomes 720x1280. The column x becomes 360 - 213 = 147 while the buttons stay 426 wide and 102 tall, and the side buttons keep their 224 height. I don't want to recompute the layout here, because that would change what the menu draws. Warning once when the size no longer matches the one used in `Start` makes the cause obvious. I keep the size used in `Start` in two new private fields. A bool makes sure the warning fires only once, not every `OnGUI` call, which would flood the console since `OnGUI` runs several times per frame.

Third, every image is a public `Texture2D` filled in through the inspector. A missing button texture just gives an empty button with no explanation. A missing `backgroundTex` probably produces Unity's own generic null-texture warning on every GUI pass, and that warning doesn't name the field. Checking each of the seven fields once in `Start` and naming the empty one points straight at the scene setup. I put that check in a small private helper taking the texture and its field name. Seven copies of the same if-block would be noise.

Fourth, the rate button passes `SetGlobalValues.rateAppLink` straight to `Application.OpenURL`. If that value was never set, the click does nothing visible. I log a warning when the link is null or empty and otherwise log that it is being opened. I still call `OpenURL` with the same value in both cases, so the existing behaviour holds, including whatever it does with a bad value. The about button gets a short log before `Application.LoadLevel("about")` so a click can be matched to the scene change. Both quit paths, the fourth column button and Escape, get a log line. `Application.Quit` is ignored in the editor, so without a message those clicks look broken while testing.

I considered logging every scene load from the first three column buttons as well. Those calls name their scene literally, and a failed load already produces Unity's own error naming the scene. The side buttons and quit are the paths that fail silently, so that is where the logging goes. I also keep the logs out of the per-frame path apart from the one-shot resize warning and the click handlers, which only run on a click or key press.

Nothing about placement changes. Every `Rect`, texture and target stays exactly as it is, and `buttonHolderHeight` is still `2 * buttonHeight + gapBetweenButtons`. The side-button height in the startup log is the same expression, so it reports what `OnGUI` will use. The comments about the 720-high values and the 0.7-to-0.95 span stay true. The rate button still opens `SetGlobalValues.rateAppLink` from the rect at 0.7 of the width and 0.25 of the height, and the about button still loads "about" from 0.59. The tests that click those areas and expect that link and that scene should pass unchanged.

Edge cases to check: `Start` always runs before the first `OnGUI` on an enabled MonoBehaviour, so the stored size is set before the resize check reads it. The check compares whole pixel counts, so there is no float noise. After the warning fires once it stays quiet even if the screen changes back. That is fine, because the goal is to report the mismatch, not to track it.

A test could pin down that a missing texture produces exactly one warning naming the field, and that an empty rate link warns but still reaches `OpenURL`. It could also check that changing the screen size after `Start` logs one warning across repeated `OnGUI` calls, and that the 1280x720 startup line reports 426x102, gap 20 and side height 224.

@@ -11,6 +11,11 @@
 	int buttonWidth;
 	int buttonHeight;
 	private int gapBetweenButtons;
+	
+	// Screen size the layout above was computed for, so OnGUI can notice when it goes stale.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	private bool warnedAboutResize;
 	
 	public Texture2D backgroundTex;
 	
@@ -32,6 +37,20 @@
 		// stacked buttons. At 720 high: 122.4 - 102 = 20.4, truncated to 20.
 		gapBetweenButtons = (int)(Screen.height*0.17f-buttonHeight);
 		
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		Debug.Log("MainMenuWithLinks layout for " + layoutScreenWidth + "x" + layoutScreenHeight
+			+ ": button " + buttonWidth + "x" + buttonHeight + ", gap " + gapBetweenButtons
+			+ ", side button height " + (2 * buttonHeight + gapBetweenButtons));
+		
+		WarnIfMissing(backgroundTex, "backgroundTex");
+		WarnIfMissing(option1, "option1");
+		WarnIfMissing(option2, "option2");
+		WarnIfMissing(option3, "option3");
+		WarnIfMissing(option4, "option4");
+		WarnIfMissing(rateButtonTexture, "rateButtonTexture");
+		WarnIfMissing(aboutButtonTexture, "aboutButtonTexture");
+		
 	}
 	
 	// Update is called once per frame
@@ -40,6 +59,13 @@
 	}
 	
 	public void OnGUI(){
+		
+		if(!warnedAboutResize && (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)){
+			warnedAboutResize = true;
+			Debug.LogWarning("MainMenuWithLinks: screen is now " + Screen.width + "x" + Screen.height
+				+ " but button sizes were computed for " + layoutScreenWidth + "x" + layoutScreenHeight
+				+ " in Start, so the menu layout may be off.");
+		}
 		
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),backgroundTex);
 		
@@ -57,6 +83,7 @@
 		}
 		
 		if(GUI.Button (new Rect(Screen.width/2-buttonWidth/2,Screen.height*0.76f,buttonWidth,buttonHeight),option4)){ 
+			Debug.Log("MainMenuWithLinks: quit button pressed.");
 			Application.Quit();
 		}
 		
@@ -68,16 +95,29 @@
 		// At y 0.25 it lines up with the first two rows. It starts at 0.7 of the width and is 0.25
 		// wide, ending at 0.95 of the width.
 		if(GUI.Button (new Rect(Screen.width*0.7f, Screen.height*0.25f,buttonHolderWidth,buttonHolderHeight),rateButtonTexture)){
+			if(string.IsNullOrEmpty(SetGlobalValues.rateAppLink)){
+				Debug.LogWarning("MainMenuWithLinks: rate button pressed but SetGlobalValues.rateAppLink is empty.");
+			} else {
+				Debug.Log("MainMenuWithLinks: opening rate link " + SetGlobalValues.rateAppLink);
+			}
 			Application.OpenURL(SetGlobalValues.rateAppLink);
 		}
 		
 		// At y 0.59 it lines up with the help and quit rows.
 		if(GUI.Button (new Rect(Screen.width*0.7f, Screen.height*0.59f,buttonHolderWidth,buttonHolderHeight),aboutButtonTexture)){
+			Debug.Log("MainMenuWithLinks: about button pressed, loading about.");
 			Application.LoadLevel("about");
 		}
 		
 		if(Input.GetKeyDown (KeyCode.Escape)){
+			Debug.Log("MainMenuWithLinks: Escape pressed, quitting.");
 			Application.Quit();
 		}
 	}
+	
+	private void WarnIfMissing(Texture2D texture, string fieldName){
+		if(texture == null){
+			Debug.LogWarning("MainMenuWithLinks: " + fieldName + " is not assigned, so it will be drawn without an image.");
+		}
+	}
 }
